The three axis charts (the depth curve, the multi-series XY chart and the envelope chart) each carry their own copy of the same drawing steps: the light grid, the frame, the two-pixel data line and the four corner labels. Colours, offsets and rounding are repeated by hand, so a styling change has to be made three times and can easily drift apart. We want each of these steps defined once and shared by all three charts. The output must stay pixel for pixel the same, including the envelope chart's own axis text and wider label offset.

The three charts with axes all do the same work in the same order. Each draws five vertical and five horizontal grid lines in 232, 234, 238, outlines the plot area in 120, 126, 134, joins its data points with lines of thickness 2, and writes four labels in 60, 66, 74. The plot width and height also go by different local variable names: w and h in the first, x_ and y_ in the second, gen and yuk in the third.

The cause is simply that these steps have no name of their own. The raster offers lines, rectangles and text, and everything between those primitives and a finished chart is written out inside each builder. A reader has to compare three loops by eye to learn that they are equal, because one of them uses x and y locals while the other two inline the arithmetic. Changing the grid tint means finding three pairs of calls.

I want three small private methods on the raster: IzgaraCerceve for the grid and frame, KirikCizgi for the data line, and EksenYazilari for the corner labels. They are instance methods because they draw onto the raster's own buffer through Cizgi, Dikdortgen and Yaz. Being private, they add nothing that other files could start to depend on.

I considered one general chart method that takes ranges, series and labels and does everything. I reject it because the builders really do differ in the middle. The depth chart draws a red vertical zero line between the frame and the curve, while the envelope chart draws a grey horizontal one and closes the envelope towards zero moment with two extra segments. A single method would need switches for all of that. Three steps that each builder calls when it needs them leave those differences where they belong.

Pulling only the colours into constants would be the smaller move, but it leaves the loops, the offsets 8, 7 and 4 and the drawing order in three copies. Those are just as likely to drift as the colours are, so I prefer to share the steps themselves and let the literals end up in one place as a consequence.

The grid arithmetic has to move across unchanged. It multiplies before it divides, in integers. With sol 62 and a plot width of 542, division 1 gives 62 + 135 = 197, division 3 gives 62 + 1626 / 4 = 62 + 406 = 468, and division 4 gives 604, exactly the right edge. A tidier-looking version that computes the step first would put them at 197, 467 and 602, and the last line would miss the frame by two pixels. The shared method keeps gen * satir / 4, and I keep the comment that explains it.

Order matters too. The frame shares its outline with the outermost grid lines, so it has to be drawn after them or the lighter colour wins. Today that rule is a comment in one of the three builders and an unspoken habit in the other two. Putting the grid and the frame in the same method makes the rule part of the code, and the method's summary states the reason once.

For the data line, the question is where the scaling happens. Each builder has its own CevirX and CevirY local functions, and the envelope chart's CevirX takes the absolute value of the moment. I leave those functions alone and hand KirikCizgi points that are already pixels. The alternative is to pass the two scaling functions as delegates along with the raw data, but the tuples name their fields differently in each chart, so the method would also need selectors and would be harder to read than the loop it replaces.

Converting first also removes a small waste. The present loops scale both ends of every segment, so interior points are scaled twice. Take an XY series with the points (0, 0), (5, 4) and (10, 2), plotted with sol 62, ust 16, width 542 and height 394. The present loop makes four point conversions and draws (62, 410) to (333, 16), then (333, 16) to (604, 213). The new path converts three points and draws the same two segments in the same order. The price is one short list per curve, which is nothing beside the pixel buffer.

The line method keeps list order and does not sort, because the order of the points defines the path; for an envelope that is essential. With fewer than two points its loop does not run and nothing is drawn, which matches the loops it replaces. Thickness stays fixed at 2 inside the method, since all three curves use it and a parameter would have only one value.

The labels need slightly more care, because the envelope chart is not quite like the others. It writes the fixed text M KN.M at the lower left instead of a minimum, and its right-hand label starts 46 pixels before the edge instead of 40. So EksenYazilari takes both bottom labels as text and has an offset, sagPay, that defaults to 40. The two vertical labels are formatted numbers in every chart, so they go in as values and are formatted with Say inside.

With sol 66 and a plot width of 536, the envelope chart's right label starts at 66 + 536 - 46 = 556 today. It passes 46 explicitly, so it still starts at 556; relying on the default would shift it to 562. I could have settled on one offset for all three charts, and it is tempting, but that would change the image, and this work is meant to change none.

What has to be checked is equality of output. A good test renders each of the three charts from fixed inputs and compares the resulting bytes with those produced before the change. The inputs should include a plot width that is not divisible by four, so the grid rounding is exercised, a depth curve that crosses zero, two XY series of different colours that cross each other, and an envelope with a negative moment. For the envelope chart the position of the right label deserves its own look, because it is the one argument that differs.

The rest stays where it is. The zero lines, the closing segments of the envelope and the foreach over the XY series remain in their builders, so later series still overwrite earlier ones. The comments about integer division, list order and label placement move along with the code they describe, and the comment on the envelope still holds because it is still a polyline in list order, followed by the two closing segments.

@@ -169,6 +169,47 @@
     public byte[] Png() => PngYazici.Uret(emb, emc, emd);
 
     /// <summary>
+    /// Draws the background shared by the axis charts: a light grid, then the plot frame. The frame
+    /// comes last so its darker outline is not overwritten by the grid.
+    /// </summary>
+    private void IzgaraCerceve(int sol, int ust, int gen, int yuk)
+    {
+        for (int satir = 0; satir <= 4; satir++)
+        {
+            // Four equal divisions from integer arithmetic; the last line falls exactly on the far
+            // edge.
+            int x = sol + gen * satir / 4;
+            Cizgi(x, ust, x, ust + yuk, 232, 234, 238);
+            int y = ust + yuk * satir / 4;
+            Cizgi(sol, y, sol + gen, y, 232, 234, 238);
+        }
+        Dikdortgen(sol, ust, sol + gen, ust + yuk, 120, 126, 134);
+    }
+
+    /// <summary>
+    /// Joins points already scaled to pixels with two-pixel lines. They are taken in list order
+    /// without sorting, so the caller's order defines the path.
+    /// </summary>
+    private void KirikCizgi(IReadOnlyList<(int X, int Y)> noktalar, byte r, byte g, byte b)
+    {
+        for (int i = 1; i < noktalar.Count; i++)
+            Cizgi(noktalar[i - 1].X, noktalar[i - 1].Y, noktalar[i].X, noktalar[i].Y, r, g, b, 2);
+    }
+
+    /// <summary>
+    /// Writes the two labels under the plot area and the vertical maximum and minimum beside it.
+    /// </summary>
+    private void EksenYazilari(int sol, int ust, int gen, int yuk, string solAlt, string sagAlt, double enCok, double enAz, int sagPay = 40)
+    {
+        Yaz(sol, ust + yuk + 8, solAlt, 60, 66, 74);
+        // The right label starts sagPay px left of the right edge so a few glyphs fit before the
+        // margin.
+        Yaz(sol + gen - sagPay, ust + yuk + 8, sagAlt, 60, 66, 74);
+        Yaz(4, ust, Say(enCok), 60, 66, 74);
+        Yaz(4, ust + yuk - 7, Say(enAz), 60, 66, 74);
+    }
+
+    /// <summary>
     /// Derinlik eğrisi grafiği: yatay eksende konum, düşey eksende ölçüt değeri;
     /// yatay aralık sıfırı içerecek biçimde genişletilir ve sıfır çizgisi işaretlenir.
     /// </summary>
@@ -199,17 +240,7 @@
         int CevirY(double v) => ust + (int)Math.Round(h * (maxY - v) / (maxY - minY));
 
         // ızgara ve eksenler
-        for (int satir = 0; satir <= 4; satir++)
-        {
-            // Four equal divisions from integer arithmetic; the last line falls exactly on the far
-            // edge.
-            int x = sol + w * satir / 4;
-            yzl.Cizgi(x, ust, x, ust + h, 232, 234, 238);
-            int y = ust + h * satir / 4;
-            yzl.Cizgi(sol, y, sol + w, y, 232, 234, 238);
-        }
-        // The frame is drawn after the grid so its darker outline is not overwritten.
-        yzl.Dikdortgen(sol, ust, sol + w, ust + h, 120, 126, 134);
+        yzl.IzgaraCerceve(sol, ust, w, h);
         // sıfır çizgisi
         if (minX < 0 && maxX > 0)
         {
@@ -219,23 +250,9 @@
             yzl.Cizgi(ssx, ust, ssx, ust + h, 160, 60, 60);
         }
         // eğri
-        for (int i = 1; i < egri.Count; i++)
-        {
-            // Points are joined in list order without sorting, so the caller's order defines the
-            // path.
-            int x1 = CevirX(egri[i - 1].KonumM);
-            int y1 = CevirY(egri[i - 1].ZOlcut);
-            int x2 = CevirX(egri[i].KonumM);
-            int y2 = CevirY(egri[i].ZOlcut);
-            yzl.Cizgi(x1, y1, x2, y2, rr, gg, bb, 2);
-        }
+        yzl.KirikCizgi(egri.Select(p => (CevirX(p.KonumM), CevirY(p.ZOlcut))).ToList(), rr, gg, bb);
         // değer açıklaması
-        yzl.Yaz(sol, ust + h + 8, Say(minX), 60, 66, 74);
-        // The maximum label starts 40 px left of the right edge so a few glyphs fit before the
-        // margin.
-        yzl.Yaz(sol + w - 40, ust + h + 8, Say(maxX), 60, 66, 74);
-        yzl.Yaz(4, ust, Say(maxY), 60, 66, 74);
-        yzl.Yaz(4, ust + h - 7, Say(minY), 60, 66, 74);
+        yzl.EksenYazilari(sol, ust, w, h, Say(minX), Say(maxX), maxY, minY);
         return yzl.Png();
     }
 
@@ -259,27 +276,12 @@
         if (xMin > 0) xMin = 0; if (yMin > 0) yMin = 0;
         int CevirX(double v) => sol + (int)Math.Round(x_ * (v - xMin) / (xMaks - xMin));
         int CevirY(double v) => ust + (int)Math.Round(y_ * (yMaks - v) / (yMaks - yMin));
-        for (int s = 0; s <= 4; s++)
-        {
-            yzl.Cizgi(sol + x_ * s / 4, ust, sol + x_ * s / 4, ust + y_, 232, 234, 238);
-            yzl.Cizgi(sol, ust + y_ * s / 4, sol + x_, ust + y_ * s / 4, 232, 234, 238);
-        }
-        yzl.Dikdortgen(sol, ust, sol + x_, ust + y_, 120, 126, 134);
+        yzl.IzgaraCerceve(sol, ust, x_, y_);
         // Series are drawn in list order, so later series overwrite earlier ones where they cross;
         // the name field is not used.
         foreach (var (_, noktalar, (rr, gg, bb)) in su)
-            for (int i = 1; i < noktalar.Count; i++)
-            {
-                int x1 = CevirX(noktalar[i - 1].X);
-                int y1 = CevirY(noktalar[i - 1].Y);
-                int x2 = CevirX(noktalar[i].X);
-                int y2 = CevirY(noktalar[i].Y);
-                yzl.Cizgi(x1, y1, x2, y2, rr, gg, bb, 2);
-            }
-        yzl.Yaz(sol, ust + y_ + 8, Say(xMin), 60, 66, 74);
-        yzl.Yaz(sol + x_ - 40, ust + y_ + 8, Say(xMaks), 60, 66, 74);
-        yzl.Yaz(4, ust, Say(yMaks), 60, 66, 74);
-        yzl.Yaz(4, ust + y_ - 7, Say(yMin), 60, 66, 74);
+            yzl.KirikCizgi(noktalar.Select(n => (CevirX(n.X), CevirY(n.Y))).ToList(), rr, gg, bb);
+        yzl.EksenYazilari(sol, ust, x_, y_, Say(xMin), Say(xMaks), yMaks, yMin);
         return yzl.Png();
     }
 
@@ -316,19 +318,13 @@
         int CevirX(double m) => sol + (int)Math.Round(gen * Math.Abs(m) / enMaksM);
         int CevirY(double Nn) => ust + (int)Math.Round(yuk * (Mmax - Nn) / (Mmax - Mmin));
 
-        for (int satir = 0; satir <= 4; satir++)
-        {
-            yzl.Cizgi(sol + gen * satir / 4, ust, sol + gen * satir / 4, ust + yuk, 232, 234, 238);
-            yzl.Cizgi(sol, ust + yuk * satir / 4, sol + gen, ust + yuk * satir / 4, 232, 234, 238);
-        }
-        yzl.Dikdortgen(sol, ust, sol + gen, ust + yuk, 120, 126, 134);
+        yzl.IzgaraCerceve(sol, ust, gen, yuk);
         if (Mmin < 0 && Mmax > 0)
             yzl.Cizgi(sol, CevirY(0), sol + gen, CevirY(0), 150, 150, 158);
 
         // The envelope is drawn as a polyline in list order. Horizontal segments from zero moment
         // then close it to the N axis at its first and last points.
-        for (int i = 1; i < zarf.Count; i++)
-            yzl.Cizgi(CevirX(zarf[i - 1].M), CevirY(zarf[i - 1].N), CevirX(zarf[i].M), CevirY(zarf[i].N), 20, 60, 150, 2);
+        yzl.KirikCizgi(zarf.Select(z => (CevirX(z.M), CevirY(z.N))).ToList(), 20, 60, 150);
         yzl.Cizgi(CevirX(0), CevirY(zarf[0].N), CevirX(zarf[0].M), CevirY(zarf[0].N), 20, 60, 150, 2);
         yzl.Cizgi(CevirX(0), CevirY(zarf[^1].N), CevirX(zarf[^1].M), CevirY(zarf[^1].N), 20, 60, 150, 2);
 
@@ -345,10 +341,7 @@
                         if (dx * dx + dy * dy <= 9) yzl.Nokta(sx + dx, sy + dy, r.Item1, r.Item2, r.Item3);
             }
 
-        yzl.Yaz(sol, ust + yuk + 8, "M KN.M", 60, 66, 74);
-        yzl.Yaz(sol + gen - 46, ust + yuk + 8, Say(enMaksM), 60, 66, 74);
-        yzl.Yaz(4, ust, Say(Mmax), 60, 66, 74);
-        yzl.Yaz(4, ust + yuk - 7, Say(Mmin), 60, 66, 74);
+        yzl.EksenYazilari(sol, ust, gen, yuk, "M KN.M", Say(enMaksM), Mmax, Mmin, sagPay: 46);
         return yzl.Png();
     }
 
